The Deep North spawn control rows are all or nothing. One call appends seventeen rows: thirteen tied to the DeepNorth biome, and four that belong to the invasion event and use an all-bits biome value. A caller that wants the everyday biome rows but not the event rows, or the reverse, has to cut the list apart afterwards by position or name. Let callers take either group on its own, and give each group a published row count. The existing combined call must keep adding the same seventeen rows in the same order, and its published total must stay 17.

Append is the only way to get rows out of this class. It takes a list the caller owns and adds seventeen rows to it, the seal row first and the meteor row last. The header comment describes two different kinds of row in that run: thirteen that name the DeepNorth biome, and four that use an all-bits biome value and share one required persistent event string. Nothing in the public surface reflects that division, so a caller gets both kinds or neither.

That matters because the two groups answer different questions. The first says what lives in one biome. The second, going by the comment that introduces it, depends on an event, uses SpawnChance 100 and accepts altitudes from -1000 to 1000, so it is not really about the Deep North. Someone tuning the biome may well want to leave the event alone, and someone working on the event may not want thirteen biome rows along with it.

Today the workaround is to call Append and then undo part of it. Take a list that already holds two rows. After Append it holds nineteen, and a caller who does not want the event rows must know that they sit at indexes 15 to 18 and remove them. The only published number is DeepNorthControlledRowCount, 17, which says nothing about where one group stops and the other starts. The split of thirteen and four exists only in comments, so any such caller would hard-code it.

The source order already makes the cut easy. The moose row is the last one that names the DeepNorth biome, and the next comment opens with "The first of four event rows". The groups are contiguous, so I can end one method right after the moose row is added and start another there, without moving a row or touching any field value. I call them AppendDeepNorthRows and AppendInvasionRows, and Append becomes a call to the first followed by a call to the second.

I consider a boolean parameter on Append instead. It could switch the event rows off, but one flag cannot also express event rows without biome rows, and a bare true or false at a call site reads poorly. A flags enum would cover every combination, yet with two groups it adds a type and a set of bit tests for what two method names already say. Filtering the finished rows on RequiredPersistentEvent is a third route, but it builds rows only to throw them away and makes group membership depend on a field someone may later tune.

Compatibility is the main constraint. SpawnDefinitions calls CurrentVanillaSpawnControl.Append(entries), and that line has to compile and give the same result. Append keeps its name, parameter and void return, and calls the biome group before the event group, so the order is unchanged. On an empty list it still produces seventeen rows, with the moose row at index 12 and the Fimbulvinter - Jotun Warriors row at index 13.

With the list of two existing rows, Append still gives nineteen. AppendDeepNorthRows gives fifteen, with the caller's own two rows in front and no event rows to remove. AppendInvasionRows on the same two rows gives six, the event rows at indexes 2 to 5. Calling the two group methods one after the other, biome group first, matches one call to Append.

The counts need the same treatment. I add DeepNorthBiomeRowCount as 13 and InvasionRowCount as 4, and define DeepNorthControlledRowCount as their sum. It stays a public compile-time constant with the value 17, so any use that requires a constant still works. Each group's number is still maintained by hand, as the present comment already admits for the total, but the total can no longer drift away from its two parts. Deriving the numbers from the list at run time would mean giving up the const, which I do not want to do to a public member.

A null list is a quiet no-op today, and I keep that for every entry point. The existing check ends up at the top of AppendDeepNorthRows, and AppendInvasionRows needs its own because it can now be called directly. Append does not need a third one: it passes null to two methods that both return at once, so the visible outcome is the same as before.

Duplicates deserve a word. Appending twice already repeats the whole batch, because nothing looks for rows that are present. With separate entry points there is a new way to do it: calling Append and then one of the group methods repeats that group. I leave the behaviour alone, since deduplicating would alter what a second Append does now, but the class summary should say so. That summary also has to stop claiming that Append and one constant are the only members.

Two more comments would become false if I left them. The doc on DeepNorthControlledRowCount ties it to the Add calls inside Append, which will no longer contain any. The comment on the meteor row calls it the seventeenth and last Add, matched to DeepNorthControlledRowCount; inside its own method it is the fourth, matched to InvasionRowCount. Append's own doc stays accurate about positions, because the seal row still lands first and the meteor row seventeenth.

A test should pin the relationship between the pieces rather than every field. Each group method should add exactly as many rows as its constant says, and Append should yield the same SpawnName sequence as the biome group followed by the event group, with a length of 17. I would also check that every row from AppendInvasionRows has a RequiredPersistentEvent and that none from AppendDeepNorthRows does, which catches a row added on the wrong side of the split. Finally, rows already in the list should stay in front, and a null list should pass through all three methods without an exception.

@@ -3,33 +3,59 @@
  * keeping no state between calls. Each row is made by SpawnEntry.Edit with a display name and a
  * prefab name, then passed to With, whose lambda assigns a long run of fields one by one. Thirteen
  * rows name the DeepNorth biome. The last four use an all-bits biome value and share one required
- * persistent event string. DeepNorthControlledRowCount is a separate constant whose value, 17,
- * equals the number of Add calls, so the two agree only while they are edited together.
+ * persistent event string. The two groups can be appended separately or, through Append, together.
+ * Each group has its own row-count constant, kept by hand, and DeepNorthControlledRowCount is the
+ * sum of the two, so a count matches its group's Add calls only while they are edited together.
  */
 using System.Collections.Generic;
 
 namespace SolriTia
 {
     /// <summary>
-    /// A static holder whose only member besides Append is one constant, so a call carries nothing
-    /// over from an earlier one. Calling Append twice on the same list adds another seventeen rows
-    /// after the first batch, because nothing here looks for or removes rows already present.
+    /// A static holder of append methods and constant row counts, so a call carries nothing over
+    /// from an earlier one. Calling Append twice on the same list adds another seventeen rows after
+    /// the first batch, and calling Append as well as one of the group methods repeats that group,
+    /// because nothing here looks for or removes rows already present.
     /// </summary>
     public static class CurrentVanillaSpawnControl
     {
         /// <summary>
-        /// Equals the number of entries.Add calls in Append: thirteen DeepNorth rows plus four
-        /// event rows. Nothing derives it from the list, so adding, removing or merging a row means
-        /// changing this value by hand.
+        /// Equals the number of entries.Add calls in AppendDeepNorthRows. Nothing derives it from
+        /// the list, so adding, removing or merging a row there means changing this value by hand.
         /// </summary>
-        public const int DeepNorthControlledRowCount = 17;
+        public const int DeepNorthBiomeRowCount = 13;
+
+        /// <summary>
+        /// Equals the number of entries.Add calls in AppendInvasionRows, and is kept by hand in the
+        /// same way.
+        /// </summary>
+        public const int InvasionRowCount = 4;
+
+        /// <summary>
+        /// The number of rows one call to Append adds: thirteen DeepNorth rows plus four event
+        /// rows. It follows from the two group counts above, so only those need changing.
+        /// </summary>
+        public const int DeepNorthControlledRowCount = DeepNorthBiomeRowCount + InvasionRowCount;
 
         /// <summary>
         /// Changes the passed list in place and returns nothing, so the caller reads the result
         /// from its own list. Rows go after whatever the list already held, in the order written
-        /// below. The seal row lands first and the meteor row seventeenth.
+        /// below. The seal row lands first and the meteor row seventeenth. A caller that wants only
+        /// one of the two groups calls that group's method instead.
         /// </summary>
         public static void Append(List<SpawnEntry> entries)
+        {
+            // The order of these two calls is the order of the rows in the list. Both methods
+            // return at once on a null list, so no separate check is needed here.
+            AppendDeepNorthRows(entries);
+            AppendInvasionRows(entries);
+        }
+
+        /// <summary>
+        /// Appends only the thirteen rows that name the DeepNorth biome, from the seal row to the
+        /// moose row. None of them requires a persistent event.
+        /// </summary>
+        public static void AppendDeepNorthRows(List<SpawnEntry> entries)
         {
             // A null list is a quiet no-op: no row is built and nothing is thrown. A caller can
             // tell this from success only by inspecting its own list afterwards.
@@ -762,6 +788,17 @@
                 e.WarnIfEditTargetMissing = true;
             });
             entries.Add(moose);
+        }
+
+        /// <summary>
+        /// Appends only the four Fimbulvinter event rows, from the Jotun warriors to the meteors.
+        /// They are not tied to the DeepNorth biome, and all of them require the same persistent
+        /// event.
+        /// </summary>
+        public static void AppendInvasionRows(List<SpawnEntry> entries)
+        {
+            // The same quiet no-op on a null list as in AppendDeepNorthRows.
+            if (entries == null) return;
 
             // The first of four event rows. Each one sets RequiredPersistentEvent to the same
             // string, uses SpawnChance 100 and the all-bits biome value, and allows altitudes from
@@ -983,8 +1020,8 @@
                 e.Foldout = false;
                 e.WarnIfEditTargetMissing = true;
             });
-            // The seventeenth and last Add, which keeps the row count equal to
-            // DeepNorthControlledRowCount.
+            // The fourth and last Add of this group, which keeps its row count equal to
+            // InvasionRowCount.
             entries.Add(fimbulvinterMeteors);
         }
     }
